OoDocType knows only Writer, although factory URLs for blank Calc, Draw and Impress documents sit beside it, and nothing ties a document type to its URL. Frame targets and media descriptor properties are enums, yet the component loader wants strings and property values, so every caller has to convert them by hand, and a slip there only surfaces at run time. Let a caller holding an iOpenOffice create a blank Writer, Calc, Draw, Impress or Math document by naming its type, frame target and optional descriptor properties. Existing implementers, constants and enum values must keep working unchanged.

The pieces for creating a blank document are all here, but they do not meet. OoConstants holds factory URLs for Calc, Writer, Draw and Impress. OoDocType is meant to say which kind of document is wanted, but its only member is Writer. The comments on eFrameTarget and eMediaDescriptor say that their member names match UNO names, so the conversion to text is intended, yet no code here performs it. The header describes iOpenOffice as the chain a caller walks to open or create documents, and the last step of that walk is left to each caller.

That last step is where mistakes are easy. The loader takes a URL string, a target frame name, a search flag number and an array of PropertyValue. None of these is typed as one of the enums, so a caller who pairs the wrong constant with a document type, or types a property name slightly wrong, still compiles. The enums only protect anyone if something turns them into what the loader expects, in one place.

The most obvious home for a creation method is iOpenOffice itself, but I rule that out. OoControl implements the interface, and OpenOffice.cs hands one out through its Office property, so a new member would break OoControl until it gained a body, and any other implementer with it. The operation needs nothing but the loader the interface already exposes. A static class that takes an iOpenOffice as its first parameter gives the same ability to every implementer without asking anything of them, and it sits naturally beside OoConstants, which is static too.

I split the work into three methods in OoBlankDocument. FactoryUrl maps an OoDocType to its constant, Argument turns an eMediaDescriptor and a value into a PropertyValue, and Open puts both together with the frame target and calls loadComponentFromURL. Keeping the first two public is deliberate: a caller who opens a file URL through the loader directly can still use Argument for its descriptor, and the URL mapping can be checked without a running office.

OoDocType has to grow for this to be worth anything. Writer stays the first member, so its numeric value stays 0 and a default-initialised OoDocType still means Writer; the new members come after it. I add Math as well, because the office suite has a blank formula document behind private:factory/smath, and that needs a matching BlankMath constant. The existing constants keep their names and values. A switch over OoDocType elsewhere in the program would still compile, but whether any such switch ought to handle the new kinds remains to be checked.

Take a caller who wants an empty spreadsheet in a new frame. Today OoDocType has no member for it, so the caller picks BlankCalc, writes "_blank" or converts the enum, chooses a flag number, builds an array and calls the loader. With the new code, Open with OoDocType.Calc and eFrameTarget._blank passes "private:factory/scalc", "_blank", 0 and an empty array to the loader, since params supplies an empty array when no properties are given. Adding Argument(eMediaDescriptor.Hidden, new uno.Any(true)) makes that array hold one PropertyValue whose Name is "Hidden" and whose Value is true.

For the value I take uno.Any rather than object. Wrapping an object would mean choosing the UNO type from the runtime type and deciding what a null means, and both are guesses the caller is better placed to make. The remaining PropertyValue fields, Handle and State, keep their defaults, which is the usual way to fill in a load argument. The search flags are a named zero: the targets in eFrameTarget are reserved names rather than names of particular frames, so there is no search by name to steer.

An OoDocType outside the defined members, for instance a cast from 99, makes FactoryUrl throw ArgumentOutOfRangeException before the loader is reached. I prefer that to falling back to Writer, which would quietly produce the wrong kind of document. Errors raised by the loader itself pass through untouched, because this code has nothing useful to add to them. The loader can also hand back null, so the comment on Open says so instead of promising a component.

Both name conversions rely on ToString, which makes the spelling of the enum members part of the behaviour and not just a convention. Renaming one would compile and then send a different target or property. The comments on the two enums already explain why the spelling is what it is, so I extend them to say that the name is now sent as it stands. The header also gains a sentence, so that a reader looking for how to create a document finds the class.

A test should pin the FactoryUrl result for each of the five types, the exception for an undefined one, and that Argument yields the exact property name and the value it was given. With a stub iOpenOffice whose loader records its parameters, Open can be checked for the URL, target, zero flags and argument array, both with no properties and with one. It is also worth asserting that OoDocType.Writer still equals 0, because stored or defaulted values probably depend on it.

@@ -2,8 +2,10 @@
  * Gathers OpenOffice UNO constants and the contract of a connection holder. The string constants
  * are factory URLs for new blank documents. The enums name frame targets and media descriptor
  * properties. iOpenOffice exposes the component context, remote service factory, desktop and
- * component loader, the chain a caller walks to open or create documents.
+ * component loader, the chain a caller walks to open or create documents. OoBlankDocument takes
+ * the last step of that chain for new documents, from the enums instead of raw strings.
  */
+using unoidl.com.sun.star.beans;
 using unoidl.com.sun.star.frame;
 using unoidl.com.sun.star.lang;
 using unoidl.com.sun.star.uno;
@@ -20,17 +22,26 @@
         public const string BlankWriter     = "private:factory/swriter";
         public const string BlankDraw       = "private:factory/sdraw";
         public const string BlankImpress    = "private:factory/simpress";
+        public const string BlankMath       = "private:factory/smath";
         internal const string CurrentDirectory = @".";
         internal const string NewTempFolderName = "OoTemp";
     }
 
+    /// <summary>
+    /// Kinds of document that can be created blank. Writer stays first, so it remains the default.
+    /// </summary>
     public enum OoDocType
     {
-        Writer
+        Writer,
+        Calc,
+        Draw,
+        Impress,
+        Math
     }
 
     /// <summary>
     /// Member names match UNO frame target names, which is why they keep the leading underscore.
+    /// OoBlankDocument.Open sends the name as it stands, so a renamed member is another target.
     /// </summary>
     public enum eFrameTarget
     {
@@ -44,7 +55,7 @@
 
     /// <summary>
     /// Member names match media descriptor property names, so they are spelled exactly as the
-    /// property they stand for.
+    /// property they stand for. OoBlankDocument.Argument sends the name as it stands.
     /// </summary>
     public enum eMediaDescriptor
     {
@@ -80,6 +91,52 @@
         UpdateDocMode
     }
 
+    /// <summary>
+    /// Creates blank documents through the component loader of any iOpenOffice.
+    /// </summary>
+    public static class OoBlankDocument
+    {
+        // Every eFrameTarget is a reserved name, so there is no search for a frame by name.
+        private const int NoSearchFlags = 0;
+
+        /// <summary>
+        /// Opens a blank document, for example OoDocType.Calc in eFrameTarget._blank. The result
+        /// is whatever the loader returns, which can be null.
+        /// </summary>
+        public static XComponent Open(iOpenOffice office, OoDocType docType, eFrameTarget target,
+            params PropertyValue[] arguments)
+        {
+            return office.xComponentLoader.loadComponentFromURL(
+                FactoryUrl(docType), target.ToString(), NoSearchFlags, arguments);
+        }
+
+        public static string FactoryUrl(OoDocType docType)
+        {
+            switch (docType)
+            {
+                case OoDocType.Writer:  return OoConstants.BlankWriter;
+                case OoDocType.Calc:    return OoConstants.BlankCalc;
+                case OoDocType.Draw:    return OoConstants.BlankDraw;
+                case OoDocType.Impress: return OoConstants.BlankImpress;
+                case OoDocType.Math:    return OoConstants.BlankMath;
+                default:
+                    throw new System.ArgumentOutOfRangeException("docType", docType,
+                        "There is no blank document of this type.");
+            }
+        }
+
+        /// <summary>
+        /// Builds one load argument, for example eMediaDescriptor.Hidden with new uno.Any(true).
+        /// </summary>
+        public static PropertyValue Argument(eMediaDescriptor property, uno.Any value)
+        {
+            PropertyValue argument = new PropertyValue();
+            argument.Name = property.ToString();
+            argument.Value = value;
+            return argument;
+        }
+    }
+
     public interface iOpenOffice
     {
         // Service Manager
